Each paged reader for committee movements is two methods, a count and a page, and each builds its own filter parameters and repeats the same connection, query and swallow-and-default code. The admin count even carries a comment warning that a filter added to only one side makes the total disagree with the pages. The count and the page should be guaranteed to filter the same way, for both the user view and the admin view. Callers must see no difference: the same results, the same zero or empty list on failure, and the same stored procedures.

The four paged readers come in two pairs. GetCountMovementOfCommitteesForUser and GetMovementOfCommitteesForUser both filter on @UserId. GetCountMovementOfCommitteesForAdmin and GetMovementOfCommitteesForAdmin both filter on @UserId, @CommissionPeriodId and @TypeOfMovement. In every method the filter is spelled out again by hand in a fresh DynamicParameters, and the list methods add @Number and @Size on top. The doc comment on the admin count admits the weakness: a filter added to only one of the pair makes the count disagree with the pages. Nothing in the code prevents that drift. The only safeguard is a comment asking the next person to remember.

The same four methods also repeat the same body. Each one sets a default, opens a SqlConnection from AppSettings.DefaultConnection inside a try, runs one stored procedure with commandTimeout 0 and CommandType.StoredProcedure, and swallows any exception so that the default comes back. The counts take FirstOrDefault of an int, so 0 covers both the no-row case and the failure case. The lists take ToList, so an empty list covers failure. The two explanatory comments, one on the using declaration disposing before the catch and one on the zero timeout, exist only in the user count, although every copy relies on the same facts.

I want the filter for each pair to be written once and used by both the count and the page. I also want the count-shaped and list-shaped execution written once, so the four methods reduce to naming a procedure and describing their parameters. I will add a user filter builder and an admin filter builder, each a small private static method returning a fresh DynamicParameters. The list methods take that result and add @Number and @Size to it, so the page can never filter on something the count does not. I will add two private static execution helpers as well. One returns an int, defaulting to 0. The other returns a List of T, defaulting to an empty list. Both keep the try, the using declaration and the empty catch exactly as they are today, and the two comments move into the count helper, where they now describe every caller.

One detail decides the shape of the helpers. Today the parameters are built inside the try, so a null request, or any getter that throws, raises an exception that the catch swallows: the count returns 0 and the list returns empty. If I built the filter at the call site and passed a finished DynamicParameters into the helper, that exception would escape before the try and reach the caller. That is a visible change in behaviour. So the helpers take a Func of DynamicParameters and call it inside the try. Func comes from System, which the file already imports, and lambdas are ordinary C#, so nothing new is pulled in.

Example one: a user request with userId 7, number 2 and size 10. Today the count sends @UserId 7, and the list sends @Number 2, @Size 10 and @UserId 7. Afterwards the count sends @UserId 7, and the list sends @UserId 7, @Number 2 and @Size 10. Only the order in which the names are added differs. With CommandType.StoredProcedure, Dapper binds by parameter name, so the procedures receive identical values and return identical rows. The same holds for an admin request with userId 7, commissionPeriodId 3 and typeOfMovement 1. Both sides send those three values from one builder, and the page adds its two paging values.

Example two: a null request. Today GetCountMovementOfCommitteesForUser dereferences request.userId inside the try, the NullReferenceException is caught, and total stays 0. GetMovementOfCommitteesForUser does the same and returns its empty list. Afterwards the lambda runs inside the helper's try, the same exception is raised and swallowed there, and the results are still 0 and an empty list. The connection is created first in both versions, so nothing opens before the failure, and the using declaration disposes it as before.

I considered pushing the pairing down into the database, with one procedure returning both the total and the page, read through QueryMultiple. That would close the gap more firmly. But it changes which stored procedures are called and what they return, and other deployments probably depend on the existing four. That is a protocol change this work should not make. I also considered having the list methods call the count helper and reuse its parameters object. Dapper's DynamicParameters are not meant to be shared across commands once output values or templates are involved, and a fresh object per call is what the code does today. Returning a new DynamicParameters from each builder keeps that property.

I am deliberately leaving the other methods alone. GetDetailMovementOfCommittees has a quirk: it returns null when no row matches and an empty object only on an exception. Folding it into a generic helper is possible, but it belongs to no pair and has no drift problem. GetMovementOfCommitteesForReport is not paged and has no count partner. The writers rethrow rather than swallow, and their parameter sets really do differ between the user and admin saves, so a shared builder would hide meaningful differences. The task is about the count and page pairs, and widening it would only blur that.

Every public signature stays the same: the four method names, their request types and their return types. The interface the class implements needs no change. The stored procedure names are the same strings, the timeout is still 0, and the command type is still StoredProcedure. The new helpers are private static, so nothing outside the class can start depending on them.

Several comments have to follow the code. The admin count's summary currently warns that a filter added to only one method makes the totals disagree. After this work that statement is false, because the admin filter lives in one builder, so the summary should say both sides share it. The user list's note about @Number and @Size being passed through unchanged still holds and stays beside the lines that add them. The class summary should mention that the paged readers now share their filters and their execution.

For the helpers' names I want something plain that says what they return: QueryCount for the int and QueryRows for the list. The default variable in QueryRows is a fresh List of T, matching the per-call empty list the four methods create today. Callers that append to the returned list therefore still get their own instance.

A test should pin down the invariants this work is meant to protect. For the same request, the count and the page for each pair must send identical filter values, which can be checked by capturing the parameters a builder produces. A null request must still yield 0 from each count and an empty, non-null list from each page. An unreachable connection string must give the same defaults. A test for the admin pair should also assert that adding a name to the admin builder shows up in both the count's and the page's parameters, which is exactly the drift the old comment warned about.

One last check on generics. QueryRows needs its type argument stated at each call, because T appears only in the return type and cannot be inferred from a lambda that returns DynamicParameters. Each list method therefore names MovementOfCommitteesForUser or MovementOfCommitteesForAdmin explicitly. QueryCount is not generic and needs nothing. Both helpers sit inside the class, so the Dapper Query extension and the AppSettings reference resolve exactly as they do in the existing methods.

@@ -15,6 +15,8 @@
     /// <summary>
     /// Data access for committee movements. Each call opens its own SQL connection from
     /// AppSettings.DefaultConnection and runs one stored procedure through Dapper.
+    /// The paged readers build their filters once per pair, so a count and its pages always
+    /// filter alike, and run through shared helpers that keep the swallow-and-default behaviour.
     /// </summary>
     public class MovementOfCommitteesDAL : IMovementOfCommitteesDAL
     {
@@ -24,44 +26,30 @@
         /// </summary>
         public int GetCountMovementOfCommitteesForUser(RequestMovementOfCommittees request)
         {
-            var total = 0;
-            try
-            {
-                // The using declaration disposes the connection when the try block exits, before
-                // the catch runs.
-                using var cn = new SqlConnection(AppSettings.DefaultConnection);
-                var parameters = new DynamicParameters();
-                parameters.Add("@UserId", request.userId);
-
-                // A command timeout of 0 lets the procedure run without a time limit.
-                total = cn.Query<int>("[dbo].[usp_GetCountMovementOfCommitteesForUser]", parameters, commandTimeout: 0, commandType: CommandType.StoredProcedure).FirstOrDefault();
-            }
-            catch (Exception)
-            {
-            }
-
-            return total;
+            return QueryCount("[dbo].[usp_GetCountMovementOfCommitteesForUser]", () => UserFilterParameters(request));
         }
 
         public List<MovementOfCommitteesForUser> GetMovementOfCommitteesForUser(RequestMovementOfCommittees request)
         {
-            var listLoanOfficer = new List<MovementOfCommitteesForUser>();
-            try
-            {
-                using var cn = new SqlConnection(AppSettings.DefaultConnection);
-                var parameters = new DynamicParameters();
+            return QueryRows<MovementOfCommitteesForUser>("[dbo].[usp_GetMovementOfCommitteesForUser]", () =>
+            {
+                var parameters = UserFilterParameters(request);
                 // @Number and @Size are passed through unchanged, and the procedure decides how
                 // they select rows.
                 parameters.Add("@Number", request.number);
                 parameters.Add("@Size", request.size);
-                parameters.Add("@UserId", request.userId);
-                listLoanOfficer = cn.Query<MovementOfCommitteesForUser>("[dbo].[usp_GetMovementOfCommitteesForUser]", parameters, commandTimeout: 0, commandType: CommandType.StoredProcedure).ToList();
-            }
-            catch (Exception)
-            {
-            }
-
-            return listLoanOfficer;
+                return parameters;
+            });
+        }
+
+        /// <summary>
+        /// The filter shared by GetCountMovementOfCommitteesForUser and GetMovementOfCommitteesForUser.
+        /// </summary>
+        private static DynamicParameters UserFilterParameters(RequestMovementOfCommittees request)
+        {
+            var parameters = new DynamicParameters();
+            parameters.Add("@UserId", request.userId);
+            return parameters;
         }
 
         /// <summary>
@@ -96,49 +84,35 @@
         }
 
         /// <summary>
-        /// Takes the same three filters as GetMovementOfCommitteesForAdmin. A filter added to only
-        /// one of them makes the count disagree with the pages.
+        /// Takes the same three filters as GetMovementOfCommitteesForAdmin. Both build them in
+        /// AdminFilterParameters, so the count and the pages cannot disagree.
         /// </summary>
         public int GetCountMovementOfCommitteesForAdmin(RequestMovementOfCommitteesForAdmin request)
         {
-            var total = 0;
-            try
-            {
-                using var cn = new SqlConnection(AppSettings.DefaultConnection);
-                var parameters = new DynamicParameters();
-                parameters.Add("@UserId", request.userId);
-                parameters.Add("@CommissionPeriodId", request.commissionPeriodId);
-                parameters.Add("@TypeOfMovement", request.typeOfMovement);
-
-                total = cn.Query<int>("[dbo].[usp_GetCountMovementOfCommitteesForAdmin]", parameters, commandTimeout: 0, commandType: CommandType.StoredProcedure).FirstOrDefault();
-            }
-            catch (Exception)
-            {
-            }
-
-            return total;
+            return QueryCount("[dbo].[usp_GetCountMovementOfCommitteesForAdmin]", () => AdminFilterParameters(request));
         }
 
         public List<MovementOfCommitteesForAdmin> GetMovementOfCommitteesForAdmin(RequestMovementOfCommitteesForAdmin request)
         {
-            var listLoanOfficer = new List<MovementOfCommitteesForAdmin>();
-            try
-            {
-                using var cn = new SqlConnection(AppSettings.DefaultConnection);
-                var parameters = new DynamicParameters();
+            return QueryRows<MovementOfCommitteesForAdmin>("[dbo].[usp_GetMovementOfCommitteesForAdmin]", () =>
+            {
+                var parameters = AdminFilterParameters(request);
                 parameters.Add("@Number", request.number);
                 parameters.Add("@Size", request.size);
-                parameters.Add("@UserId", request.userId);
-                parameters.Add("@CommissionPeriodId", request.commissionPeriodId);
-                parameters.Add("@TypeOfMovement", request.typeOfMovement);
-
-                listLoanOfficer = cn.Query<MovementOfCommitteesForAdmin>("[dbo].[usp_GetMovementOfCommitteesForAdmin]", parameters, commandTimeout: 0, commandType: CommandType.StoredProcedure).ToList();
-            }
-            catch (Exception)
-            {
-            }
-
-            return listLoanOfficer;
+                return parameters;
+            });
+        }
+
+        /// <summary>
+        /// The filter shared by GetCountMovementOfCommitteesForAdmin and GetMovementOfCommitteesForAdmin.
+        /// </summary>
+        private static DynamicParameters AdminFilterParameters(RequestMovementOfCommitteesForAdmin request)
+        {
+            var parameters = new DynamicParameters();
+            parameters.Add("@UserId", request.userId);
+            parameters.Add("@CommissionPeriodId", request.commissionPeriodId);
+            parameters.Add("@TypeOfMovement", request.typeOfMovement);
+            return parameters;
         }
 
         /// <summary>
@@ -257,5 +231,49 @@
 
             return listLoanOfficer;
         }
+
+        /// <summary>
+        /// Runs a procedure that yields one number. Returns 0 when the procedure yields no row and
+        /// also when any exception is raised, including one from building the parameters.
+        /// </summary>
+        private static int QueryCount(string procedure, Func<DynamicParameters> buildParameters)
+        {
+            var total = 0;
+            try
+            {
+                // The using declaration disposes the connection when the try block exits, before
+                // the catch runs.
+                using var cn = new SqlConnection(AppSettings.DefaultConnection);
+                var parameters = buildParameters();
+
+                // A command timeout of 0 lets the procedure run without a time limit.
+                total = cn.Query<int>(procedure, parameters, commandTimeout: 0, commandType: CommandType.StoredProcedure).FirstOrDefault();
+            }
+            catch (Exception)
+            {
+            }
+
+            return total;
+        }
+
+        /// <summary>
+        /// Runs a procedure that yields rows. Returns a new empty list when any exception is raised,
+        /// including one from building the parameters.
+        /// </summary>
+        private static List<T> QueryRows<T>(string procedure, Func<DynamicParameters> buildParameters)
+        {
+            var rows = new List<T>();
+            try
+            {
+                using var cn = new SqlConnection(AppSettings.DefaultConnection);
+                var parameters = buildParameters();
+                rows = cn.Query<T>(procedure, parameters, commandTimeout: 0, commandType: CommandType.StoredProcedure).ToList();
+            }
+            catch (Exception)
+            {
+            }
+
+            return rows;
+        }
     }
 }
